When a slot button's prefab lacks its lock overlay, the label inside it, or its insert overlay, setup dies with a bare null reference error that names neither the button nor the missing child. Setup should still fail, but say which button lacks what, so the prefab can be fixed quickly.

Setup looks up three children it cannot do without: "lock" under the button, "label" under that, and "insert" under the button. Each lookup dereferences the result of Find at once, so an absent child ends in a NullReferenceException. Its text says only that something was null. With several buttons in a scene, the stack trace leads to Setup but not to the badly built object, and on the LockLabel line it does not separate the child from its parent in words either.

I want the failure to stay where it is, because a button without these parts is not usable. Treating them like the "busy" child, which is checked and may be absent, would only push the error to whatever touches the overlay later, probably far from the cause. Three separate checks would repeat the same message, so one small private lookup that takes the parent and the child name fits better. It throws MissingReferenceException, which UnityEngine already provides, and names the button, the child and the parent it was expected under. The parent matters because "label" is searched for under the lock overlay, not under the button itself.

Take a button called "Slot2" with no "insert" child. Today setup throws a NullReferenceException with no mention of either name. Afterwards it throws "Slot button 'Slot2' has no required child 'insert' under 'Slot2'." If "lock" exists but its "label" does not, the message ends with 'label' under 'lock'. A complete button gets the same objects assigned in the same order as before.

The exception type does change, so code catching NullReferenceException around setup would notice; I think that is unlikely, but it should be checked. EDUISpellCastButton and EDUIConstructFloorButton call Setup themselves and get the clearer message without any change. A "label" child that lacks a WombatLabel component still leaves LockLabel null without an error here, since a button that is never locked may get by with that. A test should remove each of the three children in turn and check the names in the message, then confirm that a button without "busy" still sets up. The comment above the lookups also has to describe the new failure.

@@ -111,12 +111,12 @@
 	{
 		base.Setup();
 		
-		// The lock and insert children are required, and a null result from Find here throws; the
-		// busy and anim-unlock children are optional and checked.
-		this.LockOverlay = this.transform.Find("lock").gameObject;
-		this.LockLabel   = this.LockOverlay.transform.Find("label").GetComponent<WombatLabel>();
+		// The lock and insert children are required, and FindRequiredChild throws an error naming
+		// the missing one; the busy and anim-unlock children are optional and checked.
+		this.LockOverlay = this.FindRequiredChild(this.transform, "lock").gameObject;
+		this.LockLabel   = this.FindRequiredChild(this.LockOverlay.transform, "label").GetComponent<WombatLabel>();
 
-		this.InsertOverlay = this.transform.Find("insert").gameObject;
+		this.InsertOverlay = this.FindRequiredChild(this.transform, "insert").gameObject;
 
 		Transform busyPart = this.transform.Find("busy");
 		if(busyPart != null)
@@ -143,6 +143,21 @@
 		
 		// Private things
 		this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+	}
+	
+	/// <summary>
+	/// Throws with the button, child and parent names when the child is missing.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		
+		if(child == null)
+		{
+			throw new MissingReferenceException("Slot button '" + this.gameObject.name + "' has no required child '" + childName + "' under '" + parent.name + "'.");
+		}
+		
+		return child;
 	}
 	
 	public void Init()
